The table of glyph widths in ZapfDingbatsFontMetrics is filled one code at a time, even through long stretches where neighbouring codes share a width. One value, 788, is written out forty times in a row, and several other stretches are nothing but back-to-back repeats. This buries the widths that really differ and makes a slip in one entry easy to miss. Those long repeated stretches should be stated once per run, so the table can be read and checked. Every code must keep exactly the width it has today, and codes without a glyph must stay at 0.

The static constructor fills widths with one assignment per code, each indexed by a character literal cast to byte. That suits the parts of the table where every glyph has its own width. It suits the repeated parts badly: from '\xac' to '\xd3' the same number, 788, is assigned forty times, and nothing but the escape changes from one statement to the next.

The trouble is one of reading, not of behaviour. Someone checking the table has to walk all forty statements to learn that they say one thing, and has to confirm by eye that no escape is skipped or doubled. If one entry in the middle read 778, it would look almost the same as its neighbours. The fact that matters, that these codes form a single run of equal widths, is never stated.

The same pattern shows up in smaller form elsewhere. The codes 'o' to 't' are three pairs, 762, 759 and 892. The codes '{' to '~' are two pairs, 392 and 668. The codes '\x80' to '\x8d' are seven pairs in a row, and '\xe9' to '\xee' are three more. In each of these stretches every width is written twice, so half of the statements carry no new information.

What I want is a way to say "these codes, from here to there, have this width". A small private static method, setWidthRange, taking the first code, the last code and the width, does that. Both ends are included, because the font's encoding is naturally quoted that way, and because the call then names the same two literals that open and close the run today.

I considered writing a bare loop in the static constructor for the 788 run alone. That would deal with the largest block, but the paired stretches would stay as they are, or each would need a loop of its own that is longer than the two assignments it replaces. One shared method keeps every run to a single line, and a call still looks like a row of the table.

Another choice would be to turn the whole table into one array initializer listing the widths in order. I decide against it because the position of a value would then be its only link to a code. The present form names the code beside each width, which is worth keeping, and gaps in the encoding would need explicit zeros that are easy to miscount.

I also leave isolated pairs alone. '\xa2' and '\xa3' both have 544, for example, but they sit among entries that differ, and folding a single pair saves one line while breaking the even rhythm of the rows around it. The rule I follow is to use ranges where a stretch of several codes consists entirely of repeats, and plain assignments everywhere else.

The main hazard is a range that runs across a code with no glyph. After '~' at 126 the next assigned code is '\x80' at 128, so 127 is never written. After '\x8d' the next is '\xa1', so 142 to 160 are untouched as well. Each of those codes must keep the array's initial 0, so no call may span them. The pairs 392 and 668 end at '~', and the next call starts afresh at '\x80'.

There is a more tempting trap near the end. '\xef' and '\xf1' both have 874, which looks like a pair beside the three pairs just before it. They are not adjacent, though: '\xf0' lies between them and has no assignment. A range from '\xef' to '\xf1' would quietly give code 240 a width of 874 instead of 0. Those two therefore stay as single assignments, and the ranges stop at '\xee'.

Taking '\xbf' as an example, the present code casts the literal to 191 and stores 788 there. With the range from '\xac' to '\xd3', the loop runs from 172 to 211, which is forty codes, passes 191 on the way and stores 788. Its upper neighbour '\xd4', code 212, is outside the range and still gets 894 from its own assignment, and '\xab' below keeps 626.

For a paired case, '|' is code 124 and gets 392 today from its own statement. The call covering '{' to '|' visits 123 and 124 and writes 392 to both, and the next call gives 668 to 125 and 126. Code 127 is visited by neither, so it reads 0 before and after. Because no two calls overlap and none touches a code that is also assigned singly, the order in which they run makes no difference.

Inside the method the counter is an int that starts from a char, so no cast to byte is needed and the index equals the literal's code. Every literal I pass lies between 'o' and '\xee', well inside the 256 entries that the constructor's comment speaks of. I do not add a bounds check, since the method is private and fed only constants; its comment says that the ends must lie in the table. Static field initializers finish before the static constructor body begins, so the array exists when the first call is made.

The summary on the static constructor has to change with the code. It says that each entry is indexed by a literal cast to byte, which would no longer hold for the runs. I reword it to tell single entries from the longer repeated stretches, and keep the statement that all literals lie between 32 and 254. The comment on the hex escapes still introduces the codes above the ASCII range and stays where it is. Nothing changes for callers: RenderingFactory creates the metrics with the parameterless constructor, and that is not affected.

A test should pin the table at the places where a range could go wrong. I would check the first and last code of each run together with the codes just outside it: 171, 172, 211 and 212 for the long one, and 110, 111, 116 and 117 for 'o' to 't'. I would also assert that 127, 142, 160 and 240 come back as 0. The strongest check is to compare all the widths from 32 to 255 at size 1 with a list of today's values, which would catch both a shifted boundary and a mistyped width.

@@ -36,9 +36,9 @@
 
     /// <summary>
     /// This runs once, after the static field initializers, so widths already exists when it is
-    /// filled. Each entry is indexed by a character literal cast to byte. All the literals here lie
-    /// between 32 and 254, so the cast never wraps and every index stays inside the 256-entry
-    /// array.
+    /// filled. Single entries are indexed by a character literal cast to byte, and the longer
+    /// stretches of repeated widths go through setWidthRange. All the literals here lie between 32
+    /// and 254, so the cast never wraps and every index stays inside the 256-entry array.
     /// </summary>
     static ZapfDingbatsFontMetrics() {
         widths[(byte)' '] = 278;
@@ -120,38 +120,26 @@
         widths[(byte)'l'] = 791;
         widths[(byte)'m'] = 873;
         widths[(byte)'n'] = 761;
-        widths[(byte)'o'] = 762;
-        widths[(byte)'p'] = 762;
-        widths[(byte)'q'] = 759;
-        widths[(byte)'r'] = 759;
-        widths[(byte)'s'] = 892;
-        widths[(byte)'t'] = 892;
+        setWidthRange('o', 'p', 762);
+        setWidthRange('q', 'r', 759);
+        setWidthRange('s', 't', 892);
         widths[(byte)'u'] = 788;
         widths[(byte)'v'] = 784;
         widths[(byte)'w'] = 438;
         widths[(byte)'x'] = 138;
         widths[(byte)'y'] = 277;
         widths[(byte)'z'] = 415;
-        widths[(byte)'{'] = 392;
-        widths[(byte)'|'] = 392;
-        widths[(byte)'}'] = 668;
-        widths[(byte)'~'] = 668;
+        setWidthRange('{', '|', 392);
+        setWidthRange('}', '~', 668);
         // These hex escapes give codes above the ASCII range in the font's own encoding. For
         // example, '\x80' is code 128, and '\xa1' is code 161.
-        widths[(byte)'\x80'] = 390;
-        widths[(byte)'\x81'] = 390;
-        widths[(byte)'\x82'] = 317;
-        widths[(byte)'\x83'] = 317;
-        widths[(byte)'\x84'] = 276;
-        widths[(byte)'\x85'] = 276;
-        widths[(byte)'\x86'] = 509;
-        widths[(byte)'\x87'] = 509;
-        widths[(byte)'\x88'] = 410;
-        widths[(byte)'\x89'] = 410;
-        widths[(byte)'\x8a'] = 234;
-        widths[(byte)'\x8b'] = 234;
-        widths[(byte)'\x8c'] = 334;
-        widths[(byte)'\x8d'] = 334;
+        setWidthRange('\x80', '\x81', 390);
+        setWidthRange('\x82', '\x83', 317);
+        setWidthRange('\x84', '\x85', 276);
+        setWidthRange('\x86', '\x87', 509);
+        setWidthRange('\x88', '\x89', 410);
+        setWidthRange('\x8a', '\x8b', 234);
+        setWidthRange('\x8c', '\x8d', 334);
         widths[(byte)'\xa1'] = 732;
         widths[(byte)'\xa2'] = 544;
         widths[(byte)'\xa3'] = 544;
@@ -163,46 +151,7 @@
         widths[(byte)'\xa9'] = 595;
         widths[(byte)'\xaa'] = 694;
         widths[(byte)'\xab'] = 626;
-        widths[(byte)'\xac'] = 788;
-        widths[(byte)'\xad'] = 788;
-        widths[(byte)'\xae'] = 788;
-        widths[(byte)'\xaf'] = 788;
-        widths[(byte)'\xb0'] = 788;
-        widths[(byte)'\xb1'] = 788;
-        widths[(byte)'\xb2'] = 788;
-        widths[(byte)'\xb3'] = 788;
-        widths[(byte)'\xb4'] = 788;
-        widths[(byte)'\xb5'] = 788;
-        widths[(byte)'\xb6'] = 788;
-        widths[(byte)'\xb7'] = 788;
-        widths[(byte)'\xb8'] = 788;
-        widths[(byte)'\xb9'] = 788;
-        widths[(byte)'\xba'] = 788;
-        widths[(byte)'\xbb'] = 788;
-        widths[(byte)'\xbc'] = 788;
-        widths[(byte)'\xbd'] = 788;
-        widths[(byte)'\xbe'] = 788;
-        widths[(byte)'\xbf'] = 788;
-        widths[(byte)'\xc0'] = 788;
-        widths[(byte)'\xc1'] = 788;
-        widths[(byte)'\xc2'] = 788;
-        widths[(byte)'\xc3'] = 788;
-        widths[(byte)'\xc4'] = 788;
-        widths[(byte)'\xc5'] = 788;
-        widths[(byte)'\xc6'] = 788;
-        widths[(byte)'\xc7'] = 788;
-        widths[(byte)'\xc8'] = 788;
-        widths[(byte)'\xc9'] = 788;
-        widths[(byte)'\xca'] = 788;
-        widths[(byte)'\xcb'] = 788;
-        widths[(byte)'\xcc'] = 788;
-        widths[(byte)'\xcd'] = 788;
-        widths[(byte)'\xce'] = 788;
-        widths[(byte)'\xcf'] = 788;
-        widths[(byte)'\xd0'] = 788;
-        widths[(byte)'\xd1'] = 788;
-        widths[(byte)'\xd2'] = 788;
-        widths[(byte)'\xd3'] = 788;
+        setWidthRange('\xac', '\xd3', 788);
         widths[(byte)'\xd4'] = 894;
         widths[(byte)'\xd5'] = 838;
         widths[(byte)'\xd6'] = 1016;
@@ -224,12 +173,9 @@
         widths[(byte)'\xe6'] = 931;
         widths[(byte)'\xe7'] = 463;
         widths[(byte)'\xe8'] = 883;
-        widths[(byte)'\xe9'] = 836;
-        widths[(byte)'\xea'] = 836;
-        widths[(byte)'\xeb'] = 867;
-        widths[(byte)'\xec'] = 867;
-        widths[(byte)'\xed'] = 696;
-        widths[(byte)'\xee'] = 696;
+        setWidthRange('\xe9', '\xea', 836);
+        setWidthRange('\xeb', '\xec', 867);
+        setWidthRange('\xed', '\xee', 696);
         widths[(byte)'\xef'] = 874;
         widths[(byte)'\xf1'] = 874;
         widths[(byte)'\xf2'] = 760;
@@ -248,6 +194,16 @@
     }
 
     /// <summary>
+    /// Gives every code from first to last, both included, the same width. Both ends must lie inside
+    /// the table, and the range must not cross a code without a glyph, which has to keep 0.
+    /// </summary>
+    static void setWidthRange(char first, char last, int width) {
+        for (int code = first; code <= last; code++) {
+            widths[code] = width;
+        }
+    }
+
+    /// <summary>
     /// The range check keeps the array index valid: with lastChar at 255 and an array of 256
     /// entries, widths[ch] is read only for codes 32 to 255. Codes 0 to 31 and anything above 255
     /// return 0 without touching the table. Otherwise the table width is multiplied by size, and
